Rules sit in folders, and both carry an enabled switch, but a rule only knows its own. With a folder switched off, an enabled rule inside it still reports itself as enabled, and nothing on it says that a folder above is off. Switching a rule or folder also tells no listener. We want each rule and folder to be able to say whether it is in force once every folder above it is counted, and to notify listeners when that answer or its own switch changes, including after a move to another folder. Each own switch and the saved rules must stay as they are.

IsEnabled is a plain auto-property that starts as true, and its summary says that a disabled rule is skipped by the check. It speaks for one node only. The class also serves as the folder type, with Childs below and Parent above, so a switch exists at every level while no member combines them. Anyone who wants the combined answer has to walk the Parent chain. On top of that, the auto-property never raises PropertyChanged, although the class has a Set helper that does exactly this for other properties.

Take a folder with IsEnabled false that holds a rule with IsEnabled true. Under the present lines the rule answers true and there is nothing else to ask it. With the new IsEnabledInTree, the rule answers false, because its own switch is on but its parent's answer is false. IsEnabled on the rule still gives true, which is what the user set on it. If the folder is switched back on, the rule is in force again with no need to remember its earlier state.

That last point is why I don't push the folder's switch down into the children. Writing false into every child's IsEnabled would lose which rules were off beforehand, and it would change values that go into the rules JSON. Making the IsEnabled getter itself look at the parent is no better: the stored value and the meaning that callers rely on would both shift. The panel already tests jsRQ.IsEnabled, and that test should get the same answer as today. A separate read-only property, marked JsonIgnore, leaves both alone.

The property is computed on demand: the node's own switch, and then either no parent or a parent that is itself in force. Nothing is cached, so it cannot go stale. What does need care is the notification, because a listener on a rule hears nothing when only the folder changes. So when a node's answer flips, it raises the event for itself and goes down through Childs. A child that is switched off was out of force before and remains so; it and everything below it can be passed over. For every enabled child the answer flips with the parent's, so no further comparison is needed on the way down.

The answer can also flip without any switch being touched, when Parent changes. The summary on Childs says that the panel sets each Parent after loading, so an enabled rule starts out in force and may lose that once it is attached to a disabled folder. Parent therefore becomes a full property that compares the answer before and after the assignment. I leave out an event for Parent itself, since nothing in this need asks for it. The walk down only follows children whose Parent already points back at the node; one not yet attached does not depend on that folder, and it gets its own notification when its Parent is set. The order in which the parents are assigned then does not matter.

For a folder at the top with one enabled rule attached, setting the folder's IsEnabled from true to false raises nothing today. With the new setter the folder raises IsEnabled and then IsEnabledInTree, and after that the rule raises IsEnabledInTree. Setting the folder to false a second time raises nothing, because Set sees an equal value and the comparison finds no flip.

Existing listeners will now receive IsEnabled events that they never got before. They are probably bindings in the panel, for which this is harmless, but any handler that acts on every property name should be checked. Whether the check itself ought to ask IsEnabledInTree in place of IsEnabled is a decision for its caller, and I leave that behaviour untouched here.

Tests should pin down the answer for a rule two folders deep with only the top one off, the events after a folder is switched, silence for a child that is itself off, and the flip when Parent moves from a disabled folder to an enabled one. One more should serialise a rule and confirm that IsEnabled is written as before and that IsEnabledInTree does not appear.

@@ -21,6 +21,8 @@
     private ObservableCollection<JsRuleQuery> m_childs = new ObservableCollection<JsRuleQuery>();
     private int m_unresolvedIssuesCount;
     private bool? m_checkDoneStatus;
+    private bool m_isEnabled = true;
+    private JsRuleQuery m_parent;
     private bool m_isExpanded;
     private bool m_isSelected;
     private bool m_isFolderEditMode;
@@ -35,6 +37,19 @@
       if (!EqualityComparer<T>.Default.Equals(field, value)) {
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+      }
+    }
+
+    /// <summary>
+    /// Tells that IsEnabledInTree has flipped here, and so in every enabled child below. A child
+    /// that is itself disabled was out of force before and stays so, with all it holds.
+    /// </summary>
+    private void RaiseIsEnabledInTree() {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabledInTree)));
+      foreach (JsRuleQuery child in m_childs) {
+        if (child.m_isEnabled && child.m_parent == this) {
+          child.RaiseIsEnabledInTree();
+        }
       }
     }
 
@@ -66,13 +81,38 @@
     public Guid Guid { get; set; } = Guid.NewGuid();
     public bool IsFolder { get; set; }
     /// <summary>A new rule is checked; a disabled one is skipped by the check.</summary>
-    public bool IsEnabled { get; set; } = true;
+    public bool IsEnabled {
+      get => m_isEnabled;
+      set {
+        bool wasEnabledInTree = IsEnabledInTree;
+        Set(ref m_isEnabled, value, nameof(IsEnabled));
+        if (IsEnabledInTree != wasEnabledInTree) {
+          RaiseIsEnabledInTree();
+        }
+      }
+    }
+    /// <summary>
+    /// The rule or folder is enabled and so is every folder above it. IsEnabled keeps the item's
+    /// own switch, which is the one stored in the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEnabledInTree => m_isEnabled && (m_parent == null || m_parent.IsEnabledInTree);
     /// <summary>The rule's type takes one object list only (from its template).</summary>
     public bool IsSingleObjectList { get; set; }
     /// <summary>The folders and rules of a folder; the panel sets each one's Parent after loading.</summary>
     public ObservableCollection<JsRuleQuery> Childs => m_childs;
+    /// <summary>The folder above, or null at the top; a move can change IsEnabledInTree.</summary>
     [JsonIgnore]
-    public JsRuleQuery Parent { get; set; }
+    public JsRuleQuery Parent {
+      get => m_parent;
+      set {
+        bool wasEnabledInTree = IsEnabledInTree;
+        m_parent = value;
+        if (IsEnabledInTree != wasEnabledInTree) {
+          RaiseIsEnabledInTree();
+        }
+      }
+    }
     /// <summary>
     /// The unresolved entries of the rule's report, or of the rules in a folder: a change is
     /// carried to the folders above, so a rule that is reset or removed leaves their counts right.
